The fuel statistics adapter can only hand out every row of the CSV file at once. Anyone planning a single flight has to search the full list and handle upper/lower case and stray spaces in airport codes themselves. Offer a lookup on the adapter, `GetFuelStatisticsForRoute`, that takes a departure and a destination and returns only that direction's rows, in file order. It should optionally accept a minimum number of flights, because percentiles drawn from a handful of flights mislead. A missing airport code gives an empty result. Answers must follow file reloads, and the existing full listing must stay as it is.

The adapter has one way out for its data: `GetFuelStatistics` returns `fuelStatistics`, the whole list, whatever the caller is after. The rows are statistics about a flight from one airport to another, so the natural question is about one pair of airports, and nothing here answers it. Each consumer has to filter the list, and each has to decide alone how to compare codes that people type into a CSV file by hand.

A small file shows the gap. Say it holds three rows: EHAM to KJFK with 120 flights, eham to kjfk with 4 flights, and KJFK to EHAM with 80 flights. Today a caller gets all three. A plain equality test on "EHAM" and "KJFK" then finds only the first row and silently misses the lower-case one. With the new lookup, asking for "EHAM" and "KJFK" gives the first two rows in that order, and the return leg stays out.

The flight count matters as well. The 95 and 99 percent figures of a row based on 4 flights say very little, yet they look exactly as solid as those based on 120. I want the caller to be able to state a minimum in the same question. With a minimum of 30, the example gives only the 120-flight row. Without a minimum nothing is filtered on count, because the adapter has no business choosing a threshold for everyone.

I could run a `Where` over the list on each call, and for a small file that would do. The adapter already keeps parsed rows in memory until the file changes, though, and a grouping by route belongs to that same lifetime. An `ILookup` fits well: it returns an empty sequence for an unknown key, so a route without statistics needs no special branch, and it keeps the rows of one key in the order they were read.

The price of an index is that it must never disagree with the cache. The cache changes in three spots: it starts empty in the constructor, it is cleared when the reload strategy fires, and it is replaced after a parse. I set the index right after each of those, always by the same `IndexByRoute` call on the current list. Using one function for the empty and the filled state also means the field is never null.

Order matters in the reload handler. `OnDataChanged` runs after the cache is cleared, and a subscriber may well ask for a route straight from its handler. So the index has to be rebuilt before the event goes out, otherwise that subscriber could be answered from old rows. Placed directly after `fuelStatistics.Clear()`, the index is empty by the time anyone is told, and the next question leads to a fresh read.

For loading, the route method simply calls `GetFuelStatistics` first and ignores what it returns. That keeps the rule for when to read the file in one place. It also inherits the documented habit that an empty list counts as not loaded, so a file without data rows is parsed again on every route question too. That is existing behaviour which I leave alone. Errors raised while reading likewise reach the caller just as they do from the full listing.

The key is both codes, trimmed and joined with a hyphen, compared with `StringComparer.OrdinalIgnoreCase`. The rows and the question go through the same `CreateRouteKey`, so they cannot drift apart in how they treat spaces. Departure comes first in the key, which is what keeps outbound and return separate. I leave the stored entities untouched: a row written as "eham" still comes back as "eham" to anyone who reads it.

A blank code needs a decision. A row lacking one of its airports belongs to no route, so it is left out of the index, though the full listing still contains it. A question with a null or blank code gives an empty list and does not touch the file. Throwing would be stricter, but a half-filled flight plan is an ordinary state, and "no statistics" is a truthful answer for it.

A minimum also meets rows whose flight count is empty. The count column is probably read as a nullable integer, like its neighbours, and a comparison of a missing value with any number is false. Such a row therefore drops out as soon as a minimum is given, even a minimum of 0, and stays in when none is given. That is the sensible reading, since an unknown count cannot be shown to meet a threshold, but it surprises enough that I state it in the parameter's documentation.

The return value is a new list for each question. The full listing hands out the cache itself, which the reload handler empties, so a caller holding it sees it go blank. For the route answer I prefer that a result, once given, stays put. The entities inside are still the shared ones. I add no locking: if the change event arrives on another thread between the load and the index read, the answer can be empty, and the event then prompts the caller to ask again.

I put the method on the class and leave `IMFuelStatisticsAdapter` as it is, because other implementers of that interface would break if it grew. `MFuelStatisticsManager` creates this adapter and returns it, probably typed as the interface, so code going through the manager needs a later step to reach the lookup; that still has to be checked. The constructor signature and `IntegrityCheck` are unaffected, so the manager, the integrity checker and the existing tests keep compiling.

Tests should use the three-row file and pin the mixed-case and padded match, the excluded return leg, the file order, and a minimum of 30 giving one row. They should also cover a row without a count, with and without a minimum, a blank code, and an unknown route, the last two giving empty results. The most valuable case is a reload: ask for a route, fire the strategy's change after rewriting the file, and check that the second answer holds the new rows while the first list is unchanged.

@@ -5,7 +5,8 @@
  * cache is emptied and DataChanged is raised. The next GetFuelStatistics call then parses the file
  * again, using a seven-column mapping whose aircraft-type column is resolved through the user's
  * aircraft repository. The static IntegrityCheck builds the same mapping to compare a template
- * file against a configuration file.
+ * file against a configuration file. GetFuelStatisticsForRoute answers from an index by departure
+ * and destination airport, which is rebuilt each time the cache is filled or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// parsed again on every GetFuelStatistics call.
         /// </summary>
         private List<IEFuelStatistic> fuelStatistics;
+        /// <summary>
+        /// The rows of fuelStatistics grouped by route; has to be rebuilt wherever that list is
+        /// filled or emptied, so that both always describe the same file content.
+        /// </summary>
+        private ILookup<string, EFuelStatistic> fuelStatisticsByRoute;
         private const string Filename = "fuelstat.csv";
 
         public event EventHandler DataChanged;
@@ -53,6 +59,7 @@
             // The mapping resolves aircraft types against this user's repository.
             aircraftRepo = EApplication.UserInstance(user).AircraftManager.GetAircraftRepository();
             fuelStatistics = new List<IEFuelStatistic>();
+            fuelStatisticsByRoute = IndexByRoute(fuelStatistics);
             // The path is joined with a backslash, so a dirPath of "data" gives
             // "data\fuelstat.csv".
             csvPath = new ASFileName(string.Format("{0}\\{1}", dirPath, Filename));
@@ -72,6 +79,9 @@
             // Emptying the cache is what makes the next GetFuelStatistics call read the file
             // again.
             fuelStatistics.Clear();
+            // The index goes before the event is raised, so a subscriber that asks for a route
+            // right away is not answered from the old file.
+            fuelStatisticsByRoute = IndexByRoute(fuelStatistics);
             OnDataChanged(new EventArgs());
         }
 
@@ -96,6 +106,33 @@
             _mapper.SetMapping(6, x => x.Notes);
             return _mapper;
         }
+
+        /// <summary>
+        /// Groups the statistics by route without regard to upper and lower case. Rows of the same
+        /// route keep their order; a row that lacks one of its airports belongs to no route and is
+        /// left out.
+        /// </summary>
+        private static ILookup<string, EFuelStatistic> IndexByRoute(IEnumerable<IEFuelStatistic> statistics) {
+            return statistics
+                .OfType<EFuelStatistic>()
+                .Select(x => new {
+                    RouteKey = CreateRouteKey(x.DepartureAirportIcaoCode, x.DestinationAirportIcaoCode),
+                    Statistic = x
+                })
+                .Where(x => x.RouteKey != null)
+                .ToLookup(x => x.RouteKey, x => x.Statistic, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the index key of a route, departure first, or returns null when one of the
+        /// airport codes is missing.
+        /// </summary>
+        private static string CreateRouteKey(string departureIcaoCode, string destinationIcaoCode) {
+            if (string.IsNullOrWhiteSpace(departureIcaoCode) || string.IsNullOrWhiteSpace(destinationIcaoCode))
+                return null;
+            return string.Format("{0}-{1}", departureIcaoCode.Trim(), destinationIcaoCode.Trim());
+        }
+
         /// <summary>
         /// Raises DataChanged with this adapter as sender, and does nothing when there are no
         /// subscribers.
@@ -116,8 +153,37 @@
                 var getFuelStatistics = ASCSVHelper.readCsvFile<EFuelStatistic>(csvPath.Name, _mapper, ';', false);
                 // Replaces the cache with a new list typed as the interface.
                 fuelStatistics = getFuelStatistics.ToList<IEFuelStatistic>();
+                fuelStatisticsByRoute = IndexByRoute(fuelStatistics);
             }
             return fuelStatistics;
+        }
+
+        /// <summary>
+        /// Returns the statistics for flights from one airport to another, in file order. The
+        /// opposite direction is a different route. Upper and lower case and surrounding spaces in
+        /// the codes are ignored, and a missing code gives an empty result.
+        /// </summary>
+        /// <param name="departureIcaoCode">ICAO code of the departure airport.</param>
+        /// <param name="destinationIcaoCode">ICAO code of the destination airport.</param>
+        /// <param name="minimumNumberOfFlights">
+        /// When given, only rows based on at least this many flights are returned; a row without a
+        /// flight count is then left out, even for a minimum of 0.
+        /// </param>
+        public IEnumerable<IEFuelStatistic> GetFuelStatisticsForRoute(string departureIcaoCode, string destinationIcaoCode, int? minimumNumberOfFlights = null) {
+            var routeKey = CreateRouteKey(departureIcaoCode, destinationIcaoCode);
+            if (routeKey == null)
+                return new List<IEFuelStatistic>();
+
+            // Reads the file if needed, which also builds the index used below.
+            GetFuelStatistics();
+
+            IEnumerable<EFuelStatistic> routeStatistics = fuelStatisticsByRoute[routeKey];
+            if (minimumNumberOfFlights.HasValue) {
+                var minimum = minimumNumberOfFlights.Value;
+                routeStatistics = routeStatistics.Where(x => x.NumberOfFlights >= minimum);
+            }
+            // A list of its own, so a later reload does not empty a result already handed out.
+            return routeStatistics.ToList<IEFuelStatistic>();
         }
 
         public IMDataReloadStrategy ReloadStrategy { get; set; }
